The stream analyzer gets StartTime and EndTime wrong, or throws, when the buffer chunks do not line up with frames. A frame more than one buffer beyond the current one is mis-tracked, so the next header is read from frame data. A header split over three or more buffers is filled with stale bytes or makes Analyze throw, and so does an empty buffer while a header is pending. Large buffers of small frames also nest one call per frame. Buffers of any size, including empty ones, should give the same timestamps as one contiguous buffer.

CaldaroStreamAnalyzer keeps all of its parse state in m_headerIndex and m_tempHeader. m_headerIndex has two meanings. Normally it is the offset of the next header in the next buffer. While m_tempHeader is set, it is the number of header bytes still missing. ParseData uses that value, adjusts it for the current buffer and returns it. It calls itself once for every further frame that begins inside the same buffer.

The first real fault is at the end of the in-buffer branch. Once a header has been read at index, nextIndex is index plus FullFrameSize. If nextIndex is not below bytesRead, the method returns nextIndex % bytesRead. That is correct only when the frame ends in the current buffer or in the next one. Take 100-byte buffers and a frame whose DataSize is 226, so FullFrameSize is 250. The first call reads the header at 0 and returns 250 % 100 = 50. On the second call, 50 is not above 100 and 50 + 24 fits, so a header is read at offset 50. That is stream offset 150, inside the frame data. The correct carry is 150: it would be reduced to 50 by the "index > bytesRead" branch on the second call and then land the header at stream offset 250. As the code stands, any timestamp taken from that point on is garbage. The header check may also throw.

The second fault is in completing a split header. The code copies missingBytes from the start of the new buffer without checking that the buffer holds that many valid bytes. Suppose 10 header bytes end one buffer and the next Analyze call passes size 8. Array.Copy then copies 14 bytes from buffer offset 0. If the array itself is shorter than 14, it throws. If the caller reuses a larger array, 6 stale bytes from a previous read go into the header. The header is then parsed from them, and index becomes 14 plus that bogus DataSize although only 8 bytes were consumed. An empty call, with size 0 while a header is pending, fails the same way.

The third problem is structural. ParseData recurses once per frame that begins in the buffer. A large read made of many small frames produces a call chain as deep as the number of frames. For example, frames with DataSize 0 packed into a megabyte give tens of thousands of nested calls. A stack overflow there cannot be caught.

All three come from the same design: one integer trying to describe "where am I in the stream" relative to the next buffer, fixed up with modulo and subtraction at the buffer edges. I don't want to patch each symptom, for example by replacing the modulo with a subtraction and adding a length check before the copy, because the dual meaning of m_headerIndex would stay. Every future fix would have to reason about which meaning applies. Instead I want to rewrite the parse as a small state machine that consumes each buffer from offset 0 to bytesRead in a loop. Between calls it carries exactly two facts: how many data bytes of the current frame are still to be skipped, and how many header bytes have been collected so far.

The new state replaces m_headerIndex with a count of frame data bytes still to skip. Beside m_tempHeader comes a count of header bytes already gathered into it. Neither value ever means an offset into a buffer that has not arrived yet, so nothing has to be translated at the buffer boundary. The skip count fits in an int, because GetFrameInfo already caps DataSize at int.MaxValue minus the header size.

The loop has three cases. If data is still to be skipped, it skips the smaller of that count and the bytes left in the buffer. If no header is being collected and at least HeaderSize bytes remain, it reads the header in place with GetFrameInfo(buffer, offset). Otherwise it appends as many header bytes as are both missing and available to m_tempHeader. When the collected count reaches HeaderSize, that header is parsed and the partial buffer is released. Both header paths go through one small step that records the frame through ReadFrameInfoFromBuffer and sets the skip count to the frame's DataSize. The zero-timestamp rule and the first/last bookkeeping stay exactly as they are. I put the header-collecting case in its own method so the loop stays readable.

Rerunning the first example under the new lines: the first 100-byte buffer reads the header, leaving offset 24 and 226 bytes to skip, then skips 76, so 150 remain. The second buffer skips all 100, so 50 remain. The third skips 50 and reads the next header at offset 50, which is stream offset 250. For the split header, the first call stores 10 bytes. The 8-byte call adds 8 for a count of 18 and touches nothing past size. The next call copies the last 6, parses the header and starts skipping its data from offset 6. An empty call simply does not enter the loop.

The loop cannot spin without progress. A pass copies zero header bytes only when the collected count is already HeaderSize. In that case the header is parsed, and either the state resets or GetFrameInfo throws. Skipping always advances by at least one byte because the skip count is positive and offset is below bytesRead. The in-place read advances by HeaderSize. Offset never exceeds bytesRead, so there is no int overflow. The old index + FullFrameSize sum could overflow for a huge DataSize near the end of a large buffer; that risk goes away too.

Errors behave much as before. GetFrameInfo still throws ArgumentException for an invalid data size. If that happens on a split header, the collected count stays at HeaderSize, so the next call throws again rather than silently resynchronising. That matches today's stuck m_tempHeader. An in-place failure leaves the state as if a header started the next buffer, much as the unchanged m_headerIndex does now. I will not add a new check on size versus buffer.Length. An oversized size still fails inside BitConverter or Array.Copy, as it does today, so callers see no new exception type.

Start and Stop have to clear the new state: the skip count, the collected count and the partial header. Stop still keeps m_firstFrame and m_lastFrame so StartTime and EndTime stay readable after it; its comment should say it now drops any pending frame data as well as a pending header. The class comment at the top says the position lives in m_headerIndex and that a header straddles two buffers. Both become false and must be reworded to describe the skip count and headers spread over any number of buffers. The comment on the old field and the worked "index is 14" example inside ParseData go with the old code.

For callers the only visible change is that correct streams now produce correct times however they are chunked, and that empty or short buffers no longer throw. Analyze keeps its signature, and the existing pattern of Start, several Analyze calls and Stop still works. A 14-byte tail followed by Stop leaves both times as they were only when no header is pending, because those bytes then just sit in the partial header until Stop drops them.

Tests should pin down a frame spanning three or more buffers with a timestamped frame after it, a header delivered in three pieces including a piece smaller than the missing count, a zero-size Analyze call while a header is pending, and a single buffer of many header-only frames. Each should give the same StartTime and EndTime as feeding the whole stream in one buffer.

@@ -1,9 +1,9 @@
 /*
  * Parses 24-byte frame headers and, in CaldaroStreamAnalyzer, walks a frame stream delivered in
  * arbitrary buffer chunks to find the first and last frames carrying a non-zero timestamp. The
- * analyzer keeps its parse position in m_headerIndex between Analyze calls. When a header
- * straddles two buffers, it also keeps a partial copy of that header. Buffers must therefore be
- * passed in stream order after Start.
+ * analyzer keeps, between Analyze calls, the number of frame data bytes still to skip and, when
+ * a header is spread over any number of buffers, the header bytes collected so far. Buffers of
+ * any size, including empty ones, must therefore be passed in stream order after Start.
  */
 namespace GarvoNo.Sdk
 {
@@ -103,15 +103,20 @@
     private CaldaroFrameInfo m_firstFrame;
 
     /// <summary>
-    /// Offset of the next header in the next buffer, or, while m_tempHeader is set, the count of
-    /// header bytes still missing from it.
-    /// </summary>
-    private int m_headerIndex;
+    /// Number of data bytes of the current frame that still have to be skipped before the next
+    /// header starts. It may cover any number of further buffers.
+    /// </summary>
+    private int m_bytesToSkip;
 
     private CaldaroFrameInfo m_lastFrame;
 
     private byte[] m_tempHeader;
 
+    /// <summary>
+    /// Number of header bytes already collected in m_tempHeader; zero when no header is pending.
+    /// </summary>
+    private int m_tempHeaderLength;
+
     #endregion
 
     #region Public Properties
@@ -138,83 +143,88 @@
 
     public void Analyze(byte[] buffer, int size)
     {
-      m_headerIndex = ParseData(buffer, size, m_headerIndex);
+      ParseData(buffer, size);
     }
 
     public void Start()
     {
-      m_headerIndex = 0;
+      m_bytesToSkip = 0;
       m_tempHeader = null;
+      m_tempHeaderLength = 0;
       m_firstFrame = null;
       m_lastFrame = null;
     }
 
     /// <summary>
-    /// Also drops a pending split header.
+    /// Also drops a pending split header and any frame data still to be skipped.
     /// </summary>
     public void Stop()
     {
       // First and last frames are kept, so StartTime and EndTime stay readable after Stop; only
       // Start clears them.
-      m_headerIndex = 0;
+      m_bytesToSkip = 0;
       m_tempHeader = null;
+      m_tempHeaderLength = 0;
     }
 
     #endregion
 
     #region Methods
 
-    private int ParseData(byte[] buffer, int bytesRead, int index)
-    {
-      if (m_tempHeader != null)
-      {
-        // Complete the header that was split over the previous buffer
-        int missingBytes = index;
-        // Example: if 10 header bytes ended the previous buffer, index is 14, so 14 bytes are
-        // copied here to header offset 10 and this frame's data begins at offset 14.
-        int receivedBytes = CaldaroFrameInfo.HeaderSize - missingBytes;
-        Array.Copy(buffer, 0, m_tempHeader, receivedBytes, missingBytes);
-
+    private void ParseData(byte[] buffer, int bytesRead)
+    {
+      // Every pass consumes at least one byte, so a buffer of many small frames is walked in a
+      // loop rather than by one nested call per frame.
+      int offset = 0;
+      while (offset < bytesRead)
+      {
+        if (m_bytesToSkip > 0)
+        {
+          // The frame data may run past this buffer; the next header then lies in a later one.
+          int skippedBytes = Math.Min(m_bytesToSkip, bytesRead - offset);
+          m_bytesToSkip -= skippedBytes;
+          offset += skippedBytes;
+          continue;
+        }
+
+        if (m_tempHeaderLength == 0 && bytesRead - offset >= CaldaroFrameInfo.HeaderSize)
+        {
+          // A whole header lies in this buffer and is read in place.
+          var frameInfo = CaldaroFrameInfo.GetFrameInfo(buffer, offset);
+          StartFrame(frameInfo);
+          offset += CaldaroFrameInfo.HeaderSize;
+          continue;
+        }
+
+        // Fewer than 24 bytes remain, or a header is already being collected: its bytes are
+        // gathered in m_tempHeader across as many buffers as needed.
+        offset += CollectHeaderBytes(buffer, offset, bytesRead);
+      }
+    }
+
+    private int CollectHeaderBytes(byte[] buffer, int offset, int bytesRead)
+    {
+      if (m_tempHeader == null)
+      {
+        m_tempHeader = new byte[CaldaroFrameInfo.HeaderSize];
+      }
+
+      int copiedBytes = Math.Min(
+          CaldaroFrameInfo.HeaderSize - m_tempHeaderLength, bytesRead - offset);
+      Array.Copy(buffer, offset, m_tempHeader, m_tempHeaderLength, copiedBytes);
+      m_tempHeaderLength += copiedBytes;
+
+      if (m_tempHeaderLength == CaldaroFrameInfo.HeaderSize)
+      {
+        // Example: 10 header bytes end one buffer, 8 arrive in the next and the last 6 start a
+        // third; that frame's data then begins at offset 6 of the third buffer.
         var splitFrame = CaldaroFrameInfo.GetFrameInfo(m_tempHeader);
-        ReadFrameInfoFromBuffer(splitFrame);
-        index += splitFrame.DataSize;
+        StartFrame(splitFrame);
         m_tempHeader = null;
-      }
-
-      // The frame data may run past this buffer; the next header then lies in a later one.
-      if (index > bytesRead)
-      {
-        return index - bytesRead;
-      }
-
-      if (index + CaldaroFrameInfo.HeaderSize <= bytesRead)
-      {
-        var frameInfo = CaldaroFrameInfo.GetFrameInfo(buffer, index);
-        ReadFrameInfoFromBuffer(frameInfo);
-
-        int nextIndex = index + frameInfo.FullFrameSize;
-        if (nextIndex < bytesRead)
-        {
-          return ParseData(buffer, bytesRead, nextIndex);
-        }
-
-        // A frame ending exactly at bytesRead returns 0, meaning the next buffer starts with a
-        // header.
-        return nextIndex % bytesRead;
-      }
-
-      int availableBytes = bytesRead - index;
-      if (availableBytes == 0)
-      {
-        return 0;
-      }
-
-      // Fewer than 24 bytes remain: they go into m_tempHeader, and the returned count of missing
-      // bytes is read from the next buffer's start.
-      int remainingBytes = CaldaroFrameInfo.HeaderSize - availableBytes;
-      m_tempHeader = new byte[CaldaroFrameInfo.HeaderSize];
-      Array.Copy(buffer, index, m_tempHeader, 0, availableBytes);
-      return remainingBytes;
+        m_tempHeaderLength = 0;
+      }
+
+      return copiedBytes;
     }
 
     private void ReadFrameInfoFromBuffer(CaldaroFrameInfo frame)
@@ -234,6 +244,15 @@
       m_lastFrame = frame;
     }
 
+    private void StartFrame(CaldaroFrameInfo frame)
+    {
+      ReadFrameInfoFromBuffer(frame);
+
+      // A frame ending exactly at a buffer's end leaves nothing to skip, so the next buffer
+      // starts with a header.
+      m_bytesToSkip = frame.DataSize;
+    }
+
     #endregion
   }
 }
